The scaled value class states several of its steps more than once. SetData and the writer each ask the parameter item for the scaled-to-internal conversion with their own copy of the same flag, the writer builds its failure response in two separate spots, and TryGetData walks to the descriptor twice to build a single value. Copies like these can drift apart unnoticed, and they bury the short sequence SetData is meant to express. Each step should be stated once. Results, callback behaviour and the public surface must stay as they are for existing callers.

I start from the conversion, because that is the repetition with the most at stake. SetData calls TryConvertScaledToInternal on ParameterItem with false as its second argument, and the writer's BeginWrite calls the same method through Owner.ParameterItem, again with a bare false. Nothing ties the two together. If somebody changes the flag in one spot, a value stored through SetData and the same value written through the writer could be converted under different rules, and no compiler message would point at the mismatch.

The second repetition is how the writer reports failure. When the conversion returns an unsuccessful result, it builds a Response from userToken, the result and DateTime.UtcNow and passes it to ThreadInvoker.BeginInvoke. The handling for exceptions does the same thing with the result taken from ex.GetAsResult(). The two calls are identical apart from where the result comes from, so they are really one step: tell the callback that the write did not get through.

The third is smaller. TryGetData reads m_owner.Descriptor.Data.Value once for ParameterType and again for ScaleDivisor, inside one constructor call. That makes the line long, and it also means the two arguments come from two separate reads. I have no evidence that the descriptor ever changes between them, but one value ought to be built from one definition, and a single local says so.

For the conversion I want a private static method on the outer class, TryConvertToInternal, taking the item, the scaled datum and the out parameter. It has to be static because the writer is a nested class that holds only an IDsiParameterScaledValue and not the concrete outer object. A nested class can call private static members of its containing class by simple name, so neither side needs a wider interface. The false then stands in exactly one place.

The alternative the code suggests is to give IDsiParameterScaledValue a conversion member and let the writer call Owner for it. I reject that, since it widens an interface that other code probably implements or consumes, purely to tidy the inside of one class. Having SetData go through the writer would be worse: the writer starts a write and answers through a callback, while SetData only brings the stored internal value into line using the updater it was given.

SetData itself becomes easier to read if the propagation moves into its own method, PushToInternalValue. What remains is storing through the base, pushing, and returning retVal. The call stays exactly where the nested block is, after base.SetData and before the return, so whatever surrounds that block now also surrounds the call. Inside the method I turn the updater check into an early return, which flattens the nesting, and I fetch the internal value into a local because it is needed both for the check and for the store.

The order within that method matters. The cast to Datum<DsiScaledValue> happens today only once HasBeenUpdatedLess has said yes, so a datum of another type causes an InvalidCastException only in that case. I keep the cast behind the check. Casting earlier, say in the argument SetData passes, would make it throw when the updater declines, and that would be a new failure for a caller. The method therefore accepts the plain Datum.

Take a scaled datum of 12.5 passed to SetData with an updater that allows the propagation. Under the present lines, if the conversion succeeds, the translated datum goes to InternalValue.SetData with the same updater, and retVal from the base call is returned. If the conversion fails, nothing is stored in the internal value and retVal is still returned. With the new lines both outcomes are the same: the push happens only on success, its failure is not reported, and SetData still returns the result of the scaled store alone.

Now take BeginWrite with the user token "t1" and a value the item refuses to convert. Today the callback is handed to ThreadInvoker with a Response carrying "t1", the conversion's result and the current UTC time, and the method returns. Afterwards ReportFailure does precisely that, and the return stays where it is. If something throws instead, the result comes from ex.GetAsResult() and travels the same route with the same token.

I did consider collapsing the failure handling further, with a single report after the try block fed by one result variable. It would save a call, but it would move the first report outside the protected region, so an exception from ThreadInvoker itself would be treated differently than now. A small private method called from both spots avoids that question. ReportFailure belongs to the writer and not to the outer class, as nothing else needs it. I give it a Result parameter; both sources are probably already of that type, since both are passed to the same Response constructor argument today.

Nothing changes for the rest of the program. DsiParameterItem constructs this class, calls ReloadLanguage on it and assigns a ScaledValueWriter built from ScaledValue, and all of that relies on public members whose signatures I leave alone. The comments need some care, though. The remarks about the updater's decision, the cast and the ignored conversion failure should move with the code they explain, and the header should mention that storing and writing share one conversion.

Tests should pin behaviour and not structure. For SetData I would check that a successful conversion stores into the internal value, that a failed one leaves it untouched while the base result is still returned, and that a declining updater prevents any conversion. For the writer, a refused conversion and a thrown exception should each produce one callback with the original token. For TryGetData, a trend value of 2.5 with a divisor of 10 should still yield a scaled value built from 2.5, the descriptor's type and 10.

@@ -4,7 +4,8 @@
  * TryParseScaled, and validation runs the owner's check before the manager's. SetData stores the
  * scaled value, then converts it and pushes it to InternalValue when the updater's
  * HasBeenUpdatedLess check allows. ScaledValueWriter writes by converting to internal form and
- * handing the write to the internal value's write source.
+ * handing the write to the internal value's write source. SetData and the writer share one
+ * conversion, TryConvertToInternal, so a stored and a written value are translated alike.
  */
 using System;
 using System.Diagnostics;
@@ -83,7 +84,10 @@
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            data = GetData(new DsiScaledValue(trendValue.Double, m_owner.Descriptor.Data.Value.ParameterType, m_owner.Descriptor.Data.Value.ScaleDivisor), utcTimeStamp);
+            // The descriptor is read once, so type and divisor come from the same definition.
+            var descriptor = m_owner.Descriptor.Data.Value;
+            var scaledValue = new DsiScaledValue(trendValue.Double, descriptor.ParameterType, descriptor.ScaleDivisor);
+            data = GetData(scaledValue, utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
@@ -130,18 +134,7 @@
                 // retVal reports only the scaled store, whatever happens to the internal value
                 // afterwards.
                 var retVal = base.SetData(data, updater);
-                // The updater decides whether the internal value still needs this change; if
-                // conversion fails, the internal value is left as it was and no error is returned.
-                if (updater.HasBeenUpdatedLess(ParameterItem.InternalValue, this))
-                {
-                    Datum<DsiInternalValue> translated;
-                    // The cast throws InvalidCastException if data is not a Datum<DsiScaledValue>.
-                    var result = ParameterItem.TryConvertScaledToInternal((Datum<DsiScaledValue>)data, false, out translated);
-                    if (result.IsSuccess())
-                    {
-                        ParameterItem.InternalValue.SetData(translated, updater);
-                    }
-                }
+                PushToInternalValue(data, updater);
                 return retVal;
             }
         }
@@ -156,6 +149,39 @@
                 Data = GetData(data.Value, data.UtcTimeStamp);
             }
         }
+
+        /// <summary>
+        /// Brings the internal value in line with a scaled value that SetData has just stored.
+        /// Called with the locks of SetData held.
+        /// </summary>
+        private void PushToInternalValue(Datum data, UpdatedDataSet updater)
+        {
+            var internalValue = m_owner.InternalValue;
+            // The updater decides whether the internal value still needs this change.
+            if (!updater.HasBeenUpdatedLess(internalValue, this))
+            {
+                return;
+            }
+
+            Datum<DsiInternalValue> translated;
+            // The cast throws InvalidCastException if data is not a Datum<DsiScaledValue>.
+            var result = TryConvertToInternal(m_owner, (Datum<DsiScaledValue>)data, out translated);
+            // If conversion fails, the internal value is left as it was and no error is returned.
+            if (result.IsSuccess())
+            {
+                internalValue.SetData(translated, updater);
+            }
+        }
+
+        /// <summary>
+        /// The conversion used both for storing and for writing a scaled value. It is static so
+        /// that ScaledValueWriter, which only knows the interface of its owner, can use it too.
+        /// </summary>
+        private static Result TryConvertToInternal(IDsiParameterItem item, Datum<DsiScaledValue> scaledData, out Datum<DsiInternalValue> internalData)
+        {
+            return item.TryConvertScaledToInternal(scaledData, false, out internalData);
+        }
+
         /// <summary>
         /// Writes a scaled value by converting it to internal form and delegating to the internal
         /// value's WriteSource; conversion failures and exceptions reach the callback through
@@ -182,11 +208,11 @@
                 {
                     Datum<DsiInternalValue> internalValue;
                     // The value is first formatted through Owner.GetData with a DateTime.MinValue
-                    // timestamp, then converted with the flag set to false.
-                    var result = Owner.ParameterItem.TryConvertScaledToInternal(Owner.GetData(value, DateTime.MinValue), false, out internalValue);
+                    // timestamp, then converted the same way as in SetData.
+                    var result = TryConvertToInternal(Owner.ParameterItem, Owner.GetData(value, DateTime.MinValue), out internalValue);
                     if (!result.IsSuccess())
                     {
-                        ThreadInvoker.BeginInvoke(callback, new Response(userToken, result, DateTime.UtcNow));
+                        ReportFailure(result, userToken, callback);
                         return;
                     }
                     
@@ -198,9 +224,17 @@
                 {
                     // Exceptions from the conversion or from BeginWrite itself are also reported
                     // through the callback.
-                    var result = ex.GetAsResult();
-                    ThreadInvoker.BeginInvoke(callback, new Response(userToken, result, DateTime.UtcNow));
+                    ReportFailure(ex.GetAsResult(), userToken, callback);
                 }
+            }
+
+            /// <summary>
+            /// Hands a failed result to the callback through ThreadInvoker, stamped with the
+            /// current time.
+            /// </summary>
+            private static void ReportFailure(Result result, object userToken, Action<Response> callback)
+            {
+                ThreadInvoker.BeginInvoke(callback, new Response(userToken, result, DateTime.UtcNow));
             }
         }
     }
